When the user-profile wizard finishes, backups and exports are written straight onto the chosen file. If that write fails partway, an earlier good backup or export at the same path may already be ruined. An existing file should stay as it was unless a complete new one is ready to take its place, and no partial file should remain. If no file gets produced, finishing must fail, and for a backup it must fail before the profile is changed or reset.

ExecuteFinish calls ExportUserSettings in two places: once for the backup with _model.BackupFilePath, and once in the Export case with _model.ExportFilePath. Both hand the service the user's final path, so whatever the service does while writing happens to that file directly. People tend to reuse one backup name, so the target is often the last good copy. The service probably opens the file for writing and truncates it, which means an error after that point costs the old contents as well as the new ones.

The wizard cannot know how the service writes, but it does choose the path it passes. So I let the service write to a fresh name in the same folder and put the result in place only once the call has returned. Copying the old file aside and restoring it on failure is the other obvious route, but it leaves a window in which the target is broken, and a crash in that window loses the restore step. Both call sites need identical treatment, so one private method, ExportToFile, serves them and the arguments keep their order.

Take an ExportFilePath of D:\Backups\team.settings that already exists. Today the service receives exactly that path, and a failure midway leaves whatever it had managed to write there. With the new lines it receives something like D:\Backups\team.k2j4h5x1.q3z.settings. If it throws, that file is deleted, the exception carries on upwards and team.settings is untouched. If it succeeds, File.Replace swaps the new file in. When team.settings does not exist yet, File.Move simply gives the finished file its name.

Staying in the same folder matters, because File.Replace needs both files on one volume, and the system temp folder may well be on another. I keep the original extension at the end because the service may look at it to decide on a format. Path.ChangeExtension returns a null or empty path as it got it, so the service still receives the same bad value as now and can reject it itself. I use File.Exists with Replace or Move because the overload of File.Move that overwrites is missing on older frameworks.

There are some visible consequences. A second file appears briefly beside the target, and an error text from the service that quotes a path will quote the temporary one. If the service returns without writing anything, the move now throws, where the present code carries on; for a backup that is the better outcome, since the switch with the change or reset is never reached. If the leftover file is locked, the delete can throw in place of the first error, but finishing still stops. It still has to be checked that the service writes synchronously and to exactly the path it is given.

A test with a fake settings service should write half a file and throw, then assert that the old target's contents are intact, that the folder holds nothing extra and that the same exception comes out. With Reset and a failing backup, it should also assert that Reset is never called. Two success cases, with and without an existing target, should pin down that the new contents end up at the chosen path, and one case where the fake writes nothing should expect an exception.

@@ -1,8 +1,10 @@
 /*
  * Performs the user-profile wizard's final step from the data the pages collected. SetSharedData
  * must run before ExecuteFinish. ExecuteFinish flushes the settings, optionally writes a backup of
- * the current profile, then carries out the chosen export, profile change or reset.
+ * the current profile, then carries out the chosen export, profile change or reset. Backups and
+ * exports replace an existing file only once the new one has been written completely.
  */
+using System.IO;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard.Framework;
 
@@ -36,13 +38,13 @@
             // they were before the change or reset.
             if (shouldCreateBackup)
             { 
-                _userSettingsService.ExportUserSettings(_userSettingsService.CurrentUserProfile.Name, _userSettingsService.CurrentUserProfile.Description, _model.BackupFilePath);
+                ExportToFile(_userSettingsService.CurrentUserProfile.Name, _userSettingsService.CurrentUserProfile.Description, _model.BackupFilePath);
             }
 
             switch (_model.Action)
             {
                 case UserProfileActionType.Export:
-                    _userSettingsService.ExportUserSettings(_model.UserProfileName, _model.UserProfileDescription, _model.ExportFilePath);
+                    ExportToFile(_model.UserProfileName, _model.UserProfileDescription, _model.ExportFilePath);
                     break;
                 case UserProfileActionType.Change:
                     _userSettingsService.UpdateUserProfiles(_model.UserProfiles, _model.CurrentUserProfile);
@@ -52,5 +54,37 @@
                     break;
             }
         }
+
+        // Writes beside the target and then moves the finished file into place, so a failed export
+        // leaves an existing file at filePath as it was.
+        private void ExportToFile(string name, string description, string filePath)
+        {
+            // Same folder, because File.Replace needs one volume; same extension, because the
+            // settings service may depend on it.
+            string temporaryPath = Path.ChangeExtension(filePath, Path.GetRandomFileName() + Path.GetExtension(filePath));
+
+            try
+            {
+                _userSettingsService.ExportUserSettings(name, description, temporaryPath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
